The browser window gives no sign of whether it is working online or offline, and its online flag is only refreshed when a board is opened. If the network drops or comes back while threads are being read, the flag stays stale until the next board opens, and opening a thread never refreshes it. The flag should follow the network as it changes, and opening a thread should refresh it as opening a board does. While offline, the window title should say so with an "(Offline)" suffix, and it should drop the suffix once the connection returns.

Today the wrapper sets `browser.IsOnline` in exactly one place: the first statement of `OpenBoard`, which copies `NetworkInterface.GetIsNetworkAvailable()` into it. `OpenThread` only calls `browser.OpenAddress(header.Url)` and then looks up the control, so it relies on whatever the flag held after the last board opened. The caller opens a board once and then opens threads through `OpenThread`, so the flag can lag behind the real network state for as long as those threads are being read.

Nothing shows the state to the user either. The title is built once in `Create`: `strTitle + " based on " + this.browser.Text`, where `strTitle` is the module name plus the product version. After that the title never changes, so an offline browser looks the same as an online one.

There are two parts to this. The flag should be refreshed whenever the system reports a change, and also at both entry points that open something. The title should be derived from the flag each time the flag is set. The `System.Net.NetworkInformation` namespace is already imported for `NetworkInterface`, and `NetworkChange.NetworkAvailabilityChanged` lives in the same namespace, so no new import is needed.

One alternative the code suggests is to keep polling: call `GetIsNetworkAvailable()` in `OpenThread` as `OpenBoard` does, and leave it there. That fixes the staleness at the moments something is opened. It does nothing for a window that sits showing a thread while the cable is pulled, and the title would still be wrong until the next open. I refresh at both entry points and also listen to the system event. Both paths go through one private method that sets `IsOnline` and then rewrites the title, so the flag and the title cannot disagree.

The title needs its un-suffixed form kept somewhere. Otherwise each rewrite would stack another "(Offline)" on top of the last, or it would have to strip the suffix by string surgery. I keep the string that `Create` builds today in a new field, the base text. The title is then either that base text or the base text plus a fixed " (Offline)" suffix, chosen by `browser.IsOnline`. `Create` fills the field and applies the title immediately, using whatever `IsOnline` value `Twinie.TwinieMain` left on the browser. Startup therefore does not force the flag; it only reflects it. I deliberately do not query the network in `Create`, because that would override the browser's own startup setting before anything has been opened.

The event is the delicate part. `NetworkAvailabilityChanged` is raised on a worker thread, not on the thread that owns the form. Touching `IsOnline` or `Text` from there would be a cross-thread call into a WinForms control, so the handler captures `e.IsAvailable` into a local and marshals the work with `browser.BeginInvoke`. `BeginInvoke` needs a window handle. The browser is made invisible straight after creation, so its handle may not exist yet if it has never been shown. In that case the handler drops the notification. That is acceptable, because the next `OpenBoard` or `OpenThread` reads the state afresh, and nothing is on screen that could show a wrong title.

The form can also be disposed while the notification is on its way. The handler checks `IsDisposed` and `IsHandleCreated` first, but disposal can still happen between that check and `BeginInvoke`. So the call sits in a try with a catch for `InvalidOperationException`, which also covers `ObjectDisposedException`. The marshalled delegate runs later still, so the shared apply method checks `IsDisposed` again before it touches the browser.

`NetworkChange.NetworkAvailabilityChanged` is a static event, so subscribing holds a reference to this wrapper for the life of the process. It has to be released. The browser goes away in two ways: `BrowserClosed` disposes it when the close did not come from the user, and the public `Dispose` disposes it explicitly. Both now unsubscribe before disposing. If both run, the second removal is harmless, because removing a handler that is no longer attached is a no-op.

In `OpenBoard`, the assignment becomes a call to the shared method with the same `GetIsNetworkAvailable()` value. The following condition, `browser.IsOnline && (browser.BBSTable.Items.Count == 0)`, reads the flag just as before, so the board-table refill behaves unchanged. I reword the comment above it so it mentions the title as well. `OpenThread` gets the same call before `OpenAddress`, and that is a difference callers will notice: opening a thread now also writes `IsOnline`. This matches how boards already behave, and the title follows along.

One point needs checking. The browser itself may rewrite its `Text` at some point, for example to show the current thread. The wrapper already overwrites `Text` once in `Create` and keeps it, so the browser probably leaves the title alone. If it does not, the next state change would replace the browser's text with the base text. That risk already exists in kind with the current single assignment.

Here is an example of the difference. The browser starts with `IsOnline` true, a board is opened, and a thread is shown. Then the network goes away. Today `IsOnline` stays true, and the title stays "K2S.TwinkleBride Ver. " plus the version and " based on " plus the browser's own text, until some later `OpenBoard`. With the new lines, the event marshals `false` onto the form's thread, `IsOnline` becomes false, and the title gains " (Offline)" at the end. When the network returns, the event carries `true`, the flag flips back, and the title returns to exactly the base text, with no suffix left behind.

A second example: the network drops while the form has no handle yet. The notification is skipped. The caller then calls `OpenThread`. Today the flag keeps its old value, true. Now `GetIsNetworkAvailable()` returns false, so `IsOnline` is false before `OpenAddress` runs, and the title carries the suffix once the window is shown.

A test should pin down the following. The title equals the base text when online and the base text plus " (Offline)" when offline, and repeated toggles never stack the suffix. `OpenThread` sets `IsOnline` from the current network state. A notification that arrives after `Dispose` neither throws nor touches the disposed form. After `Dispose` or a program-initiated close, the wrapper no longer receives network notifications.

@@ -19,7 +19,10 @@
     {
         static string strModuleName = "K2S.TwinkleBride";
 
+        static string strOfflineSuffix = " (Offline)";
+
         private string strTitle;
+        private string strBaseText;
         Twin2IeBrowser browser;
 
         public TwinkleBride(string[] args)
@@ -37,11 +40,14 @@
             this.browser = Twinie.TwinieMain(args);
             this.browser.Visible = false;
             this.browser.Icon = Properties.Resources.keiba2_qa_16x16;
-            this.browser.Text = strTitle + " based on " + this.browser.Text;
+            // The title without the offline mark; the online state decides whether it is appended.
+            strBaseText = strTitle + " based on " + this.browser.Text;
+            UpdateTitle();
 
             this.browser.SizeChanged += new EventHandler(BrowserSizeChanged);
             this.browser.FormClosing += new FormClosingEventHandler(BrowserClosing);
             this.browser.FormClosed += new FormClosedEventHandler(BrowserClosed);
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChanged);
         }
 
         private void BrowserSizeChanged(object sender, EventArgs e)
@@ -68,15 +74,51 @@
         /// </summary>
         private void BrowserClosed(object sender, FormClosedEventArgs e)
         {
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChanged);
             browser.Dispose();
+        }
+
+        /// <summary>
+        /// Raised by the system on a worker thread whenever the network comes or goes; the new state
+        /// is handed over to the browser's own thread. Without a window handle the change is dropped,
+        /// and the next OpenBoard or OpenThread reads the state afresh.
+        /// </summary>
+        private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool bAvailable = e.IsAvailable;
+            try {
+                if (!browser.IsDisposed && browser.IsHandleCreated) {
+                    browser.BeginInvoke(new MethodInvoker(delegate { ApplyOnlineState(bAvailable); }));
+                }
+            }
+            catch (InvalidOperationException) {
+                // The window went away between the check and the call; there is nothing to update.
+            }
+        }
+
+        /// <summary>
+        /// Sets the browser's online flag and marks the window title to match.
+        /// </summary>
+        private void ApplyOnlineState(bool bOnline)
+        {
+            if (browser.IsDisposed) {
+                return;
+            }
+            browser.IsOnline = bOnline;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            browser.Text = browser.IsOnline ? strBaseText : strBaseText + strOfflineSuffix;
         }
 
         public ThreadListControl OpenBoard(string name, string domainPath, ThreadListControl.OnLoadingCompleted onCompleted)
         {
-            // The online flag follows the network state. When online and the board table is empty,
-            // the table is first filled from the configured update address so the lookup below can
-            // succeed.
-            browser.IsOnline = NetworkInterface.GetIsNetworkAvailable();
+            // The online flag, and the title's offline mark with it, follows the network state. When
+            // online and the board table is empty, the table is first filled from the configured
+            // update address so the lookup below can succeed.
+            ApplyOnlineState(NetworkInterface.GetIsNetworkAvailable());
             if (browser.IsOnline && (browser.BBSTable.Items.Count == 0)) {
                 browser.BBSTable.OnlineUpdate(browser.Settings.OnlineUpdateUrl, null);
             }
@@ -98,6 +140,8 @@
 
         public ThreadControl OpenThread(ThreadHeader header, ThreadControl.OnLoadingCompleted onCompleted)
         {
+            // As for boards, the online flag and the title follow the network state at opening.
+            ApplyOnlineState(NetworkInterface.GetIsNetworkAvailable());
             browser.OpenAddress(header.Url);
             // The control is looked up right after the address is opened, and the callback is
             // attached to it. While its load is pending, or when it failed, there is none yet.
@@ -129,6 +173,7 @@
 
         public void Dispose()
         {
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChanged);
             browser.Dispose();
         }
     }
